Automatic targeting puts every weapon of a platoon on the single best-rated target it can hit. One enemy soaks up everything the platoon can queue, while others that are nearly as dangerous go unengaged.

Automatic fire should still start on the best target. Once one shot per surviving unit is queued there, further fire should go to other targets rated at least half as high, and return for another round when all of those are covered too. The rules on unusable targets and on not giving away a hidden platoon must still hold. A `concentrateFire` setting on the controller, off by default, should keep today's behaviour.

TryGetViableTR walks the sorted records from the last valid index down and returns the first one that the link may fire at. Nothing in that walk looks at what the platoon is already shooting at. Every link that asks gets the same answer for as long as the scan data stands, apart from differences in what each link can hit.

The only brake on piling up is the count per link: a link is full once as many requests use it as the platoon has units. That limits how much a link queues, but not where it goes. A platoon with several links can therefore put its whole output on one enemy, even when a second enemy is rated almost as high.

Take four surviving units, three links that stay ready and can hit everything, and three targets: A rated 2000, B rated 1500 and C rated 600. Assume that no request finishes in the meantime. Under the present lines every link picks A every time, so each link queues four requests and A ends up with all twelve. B gets none, although it is three quarters as important by the sorter's own measure.

I want to keep the best target as the starting point and only move fire away once it has a reasonable amount coming. The natural unit is one request per surviving unit, which I call a volley, because the per-link count already uses the same measure. For each candidate I count the live requests aimed at it and divide by the unit count with whole-number division. The link then goes to the candidate with the fewest full volleys, and ties stay with the one found first, starting from the best.

With the same numbers, A receives the first four requests, since its volley count is zero until the fourth is queued. The next four go to B, which has zero against A's one. After that both stand at one, so the tie returns to A and the last four land there. The result is eight on A and four on B. C stays untouched, because half of A's rating is 1000 and C falls short of it.

The simpler alternative is to pick the target with the fewest requests outright. That would split the very first shots across A and B and weaken the opening blow on the most dangerous enemy. A hard cap per target has the opposite flaw: once every target is at the cap, the links would either idle or need a separate fallback rule. Comparing full volleys covers both cases with one rule, because a second round on the best target is just the next tie.

The rating floor matters as much as the count. Without it, a platoon facing one dangerous enemy and a few trivial ones would start wasting shots on the trivial ones. Half of the best rating is a judgement call, so I give it a named constant that is easy to tune. A negative best rating behaves sensibly too: half of -100 is -50, so a target at -100 or lower does not qualify, and fire is not spread among targets that the rating already counts against.

The check that avoids unnecessary LAT firing needs care. Today it looks at the one chosen record: below 1000, when the platoon is neither in combat nor spotted and the link is neither a key weapon nor long range, the link is skipped. If I chose an alternative after that check and never tested it again, a link could pass because of a target at 1500 and then fire at one rated 800, giving the platoon away. If I chose the alternative first and tested only the result, the link would hold fire even though the 1500 target was worth a shot.

So I turn that condition into a method and use it twice. The best target faces it first, exactly as now, and a link that fails there still gets nothing. Each alternative must then pass the same test before it can draw fire. In the example of 1500 against 800, an unspotted platoon out of combat keeps an ordinary link on the 1500 target even when a full volley is already queued on it.

The usability rules get the same treatment. The skip for projectiles flagged avoidNegativeTRTargets and the IsUsableVsTarget call now sit inside the walk, and the new search needs both. I move them into one shared method so that the two searches cannot drift apart. TryGetViableTR keeps its order and its result.

Cost deserves some thought, since this runs from Update and the record list can be long. The new search does no walking at all while the best target has less than a full volley, and it stops as soon as it finds a candidate with none. Inside the walk the rating comparison comes first, then the count over the platoon's own requests, and only then IsUsableVsTarget, which is probably the most expensive of the three. I prefer recounting to keeping a tally per target, because a tally would have to follow every abort and completion.

The count has to leave out requests that are free or finished, since such a request may still hold the target it last had. Counting by target rather than by record also covers an enemy that appears twice in the records: both entries report the same number, so the duplicate never looks less engaged. Division by zero cannot occur, because with no units left the per-link comparison is true for every link and none of them gets as far as choosing a target. I note that beside the division, since it depends on the order of the calls.

Some platoons may be meant to hammer one enemy, so I add concentrateFire as a public field next to forceDisableAttacks. It is false by default, which means existing platoons do change behaviour, and that is the point of the work. When it is true, the link keeps the record that TryGetViableTR returned. PlatoonConstructor sets forceDisableAttacks on the controller and keeps working as it does; if platoon data should drive the new field as well, that is a separate step there.

A test should pin down the eight and four split above, and all twelve on A with concentrateFire set. It should also cover a lone target still receiving everything, a negative best target never sharing fire, and an unspotted platoon refusing to move an ordinary link onto a target under 1000. One more case is worth having: when B cannot be hit by a link, that link stays on A however many volleys are queued there. I still have to check that a request counts as in use immediately after it is initialised, because links served in the same frame rely on seeing each other's choices.

@@ -3,7 +3,9 @@
  * coroutine rescans the platoon's sensors on a staggered schedule, filling reusable target records
  * and sorting them. Every frame, Update aborts requests that report they should stop. It then
  * gives each ready projectile link a target from the latest scan, unless specific requests are
- * outstanding, and offers ready links to requests that are still initialising. AddSpecificRequests
+ * outstanding, and offers ready links to requests that are still initialising. Automatic fire
+ * starts on the best target and moves on to others of comparable rating once a full volley is
+ * queued on it, unless concentrateFire is set. AddSpecificRequests
  * lets another caller claim requests for one target, which holds back automatic targeting until
  * those requests are done. Whenever the platoon cannot attack, the scan aborts all requests and
  * weapon attacks instead.
@@ -61,6 +63,21 @@
         private int searchID = 0;
 
         public bool forceDisableAttacks = false;
+
+        /// <summary>
+        /// Set to keep all automatic fire on the best target instead of spreading it over targets
+        /// of comparable rating.
+        /// </summary>
+        public bool concentrateFire = false;
+
+        /// <summary>
+        /// Share of the best target's rating that another target must reach to draw fire off it.
+        /// </summary>
+        private const float spreadRatingShare = 0.5f;
+        /// <summary>
+        /// Targets rated below this are not worth giving away an unspotted platoon for.
+        /// </summary>
+        private const float holdFireRating = 1000f;
 
         protected override void Awake()
         {
@@ -237,10 +254,11 @@
                     continue;
 
                 //Avoid unnecesarry LAT firing
-                if (tgtRec.targetRating < 1000 && !status.IsInCombat && !platoon.IsSpotted() && !(pLinkRec.pLink.isKeyWeapon || pLinkRec.pLink.isLongRange))
-                {
-                    continue;
-                }
+                if (ShouldHoldFire(tgtRec, pLinkRec.pLink))
+                    continue;
+
+                if (!concentrateFire)
+                    tgtRec = SpreadFromBest(tRecords, pLinkRec.pLink, tgtCount, tgtRec);
 
                 // The returned request is not kept here, and a null result when the pool is full
                 // is ignored.
@@ -279,6 +297,67 @@
             return requests.Count(r => !r.pLinkIsNull && r.pLink == pLinkRec.pLink) >= platoon.unitCount;
         }
 
+        /// <summary>
+        /// True if a shot at this target would give the platoon away for too little. Key and long
+        /// range weapons never hold fire, nor does a platoon that is in combat or spotted.
+        /// </summary>
+        private bool ShouldHoldFire(TargetableRecord tgtRec, ProjectileLink pLink)
+        {
+            if (tgtRec.targetRating >= holdFireRating)
+                return false;
+            if (status.IsInCombat || platoon.IsSpotted())
+                return false;
+            return !(pLink.isKeyWeapon || pLink.isLongRange);
+        }
+
+        /// <summary>
+        /// Returns the target of comparable rating with the fewest full volleys queued on it. Ties
+        /// go to the best target first, then to the highest index.
+        /// </summary>
+        private TargetableRecord SpreadFromBest(TargetableRecord[] tRecords, ProjectileLink pLink, int tgtCount, TargetableRecord best)
+        {
+            TargetableRecord chosen = best;
+            int fewestVolleys = CountQueuedVolleys(best.target);
+            // For a negative best rating this lies above the rating itself, so fire is not spread
+            // to targets that are as bad or worse.
+            float minRating = best.targetRating * spreadRatingShare;
+            // Nothing beats a target without a full volley, so the walk ends there.
+            for (int i = tgtCount - 1; i >= 0 && fewestVolleys > 0; i--)
+            {
+                var tgtRec = tRecords[i];
+                if (tgtRec.targetRating < minRating)
+                    continue;
+                int volleys = CountQueuedVolleys(tgtRec.target);
+                if (volleys >= fewestVolleys)
+                    continue;
+                if (!IsViableTarget(tgtRec, pLink) || ShouldHoldFire(tgtRec, pLink))
+                    continue;
+                chosen = tgtRec;
+                fewestVolleys = volleys;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Full volleys in progress against the target, over all links. One volley is one request
+        /// per surviving unit.
+        /// </summary>
+        private int CountQueuedVolleys(ITargetable target)
+        {
+            int count = 0;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                var request = requests[i];
+                // Free and finished requests may still hold their last target.
+                if (request.isAvailable || request.isDone)
+                    continue;
+                if (request.target == target)
+                    count++;
+            }
+            // unitCount is not zero here: IsPLinkQueued turns every link away once no units are left.
+            return count / platoon.unitCount;
+        }
+
         private void ConsiderAbortingRequests()
         {
             for (int i = 0; i < requests.Count; i++)
@@ -301,16 +380,21 @@
             for (int i = tgtCount - 1; i >= 0; i--)
             {
                 var tgtRec = tRecords[i];
-                // Projectiles flagged avoidNegativeTRTargets skip targets rated below zero.
-                if (pLink.projectile.values.avoidNegativeTRTargets && tgtRec.targetRating < 0f)
-                    continue;
-                if (!pLink.IsUsableVsTarget(tgtRec.target, false))
+                if (!IsViableTarget(tgtRec, pLink))
                     continue;
                 tr = tgtRec;
                 return true;
             }
             tr = null;
             return false;
+        }
+
+        private bool IsViableTarget(TargetableRecord tgtRec, ProjectileLink pLink)
+        {
+            // Projectiles flagged avoidNegativeTRTargets skip targets rated below zero.
+            if (pLink.projectile.values.avoidNegativeTRTargets && tgtRec.targetRating < 0f)
+                return false;
+            return pLink.IsUsableVsTarget(tgtRec.target, false);
         }
 
         private AttackRequest GetAndInitRequest(ITargetable target, ProjectileLink pLink = null)
